Each weighted draw in Picker walks the entries from the front until it reaches the drawn number. Code that empties a picker by drawing with removal, as waypoint placement does, therefore does work that grows with the square of the number of choices. Drawing and removing should stay cheap as pickers grow, so large sets of cells or effects can be used without a stall.

Results must not change. The same seed and the same sequence of calls must give the same choices, indexes and entry order as today, including for pickers that hold negative weights.

The draw in doChoose takes a random number from 1 to m_totalWeight and then walks m_weights from index 0, adding each positive weight to curr until curr reaches rnd. The answer is right, but the cost is proportional to how far into the list the chosen entry sits. With equal weights that is about half the list on average.

One such walk is nothing to worry about. The trouble is repetition: WaypointPlacer loops on Choose with removal until the picker is empty, and MissileSkill also loops while its picker still has choices. Draining 1000 equally weighted entries visits roughly 250,000 weights in total, and doubling the entries quadruples that. In a game, where this work probably shares the main thread with everything else, that is the cost I want to bring down.

The walk recomputes the same running sums on every call, although only one or two weights change between calls. Storing plain prefix sums would make the search fast, but removing an early entry would mean rewriting nearly all of them, so the linear cost would just move into RemoveAt. A binary indexed tree avoids both: it stores partial sums over spans whose lengths are powers of two, and both a search and a weight change touch a number of nodes that grows only with the logarithm of the size.

I also consider the alias method, which draws in constant time, and I reject it. Its table has to be rebuilt after a change, which is exactly what drawing with removal does every time. It would also turn random numbers into entries differently, so existing seeds would give different results. Anything generated from a fixed seed should keep its outcome, so the mapping from rnd to index has to stay as it is.

The tree can keep that mapping exactly. The present loop returns the first index whose running sum of positive weights is at least rnd. The new search finds the longest prefix whose sum is still below rnd, and the entry right after that prefix is the same index. The random call itself stays as it is, one Next per draw with the same bounds, so the generator advances exactly as before.

Take weights 5, 3 and 2, with a total of 10. If rnd is 7, the present loop sees 5, then 8, and stops at index 1. The tree holds 5, 8 and 2. The search tries a step of 2 and finds 8, which is not below 7, then a step of 1 and finds 5, which is, so it passes one entry and returns index 1. If rnd is 9, the loop reaches 10 at index 2, while the search passes the node holding 8, is left with 1, cannot pass the 2, and also returns index 2.

Negative weights need care, because Add puts them into m_totalWeight while the loop skips them. With 5, -2 and 3 the total is 6, although the drawable weights sum to 8, so the last entry is picked only when rnd is 6. That skews the odds, but changing it would change results, and that is a separate decision. I leave m_totalWeight alone and let the tree count anything below zero as zero. The tree then holds 5, 5 and 3: an rnd of 5 gives index 0 and an rnd of 6 gives index 2, as the loop does.

That arrangement also guarantees that the search finds something. Negative weights can only pull the total down, so rnd never exceeds the sum the tree holds, and the prefix below rnd never covers the whole list. The present check that indexChosen is not -1 before removal is therefore no longer needed once the index comes from the search. The chosen entry always has a positive weight too, because its own weight is what carries the running sum up to rnd.

Removal is the other half. Today RemoveAt swaps the target with the last entry, subtracts the weight now at lastIndex, and shrinks both lists. The order this leaves matters, since it decides what later draws return, so the last entry must still end up in the freed slot. The swap also writes the removed choice into a slot that is dropped straight afterwards, so I only move the last entry down, and keep the removed weight in a local for the subtraction from the total.

For the tree, the freed slot changes by the difference between the moved weight and the removed one, and then the last node goes. Dropping that node is safe because no remaining node covers the last entry. Removing index 0 from 5, 3, 2 leaves 2, 3 with a total of 5 today; the new code applies a change of -3, leaves nodes 2 and 5, and ends with the same lists and total. When the target already is the last entry, no adjustment is needed.

Appending is simple because a new node covers only itself and entries before it. Its sum can be built from earlier nodes within its span, so Add does a few extra additions instead of none. That is a small price, but for tiny pickers it may roughly cancel the gain on the draw. I accept that rather than keep two draw paths that must agree.

The tree's lifetime needs some thought, because Initialize receives the choice and weight lists and UnbindLists hands them back. Passing the tree through those signatures would break PickerManager, which calls both with the present arguments. So the picker owns the tree, and Initialize, Clear and UnbindLists empty it. Initialize needs this as well as UnbindLists, since a picker can be initialised again without being unbound. The cost is one more small list per picker, whose capacity a reused picker keeps.

Initialize already asks for empty lists, and the tree leans on the same condition: an entry that arrives inside a given list would have no node, so the tree's positions would not line up with it. I spell that out in its comment. The comment on RemoveAt also needs mending, because removal is no longer constant time overall: the list work is, but the tree update is logarithmic.

A test should compare the picker with a plain running-sum walk driven by an identically seeded generator, checking the chosen value and the index at each step while draining. It should cover sizes just below, at and just above powers of two, where errors in the step or span arithmetic would show. Mixed positive and negative weights, additions after removals, and removal of the first, last and only entry belong there too, as does refilling after Clear and after UnbindLists followed by Initialize. None of these should depend on timing, since matching the plain walk is what protects callers.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Choices and weights are parallel lists: entry i of one belongs with entry i of the other.
     /// The lists come from Initialize, so a Picker built with the constructor alone has no lists
-    /// until then.
+    /// until then. The weight tree is the picker's own: it follows the weights and is never handed out.
     /// </summary>
     public class Picker<ContentType>
     {
@@ -21,6 +21,12 @@
         // We need a quick way to get the weight at a specific index.
         private List<int> m_weights;
 
+        // Partial sums of the weights, kept as a binary indexed tree so that a draw does not have
+        // to walk every entry. Nodes are numbered from 1, and node n sits at position n - 1. It
+        // holds the sum of the (n & -n) entries that end with entry n - 1. Weights below zero
+        // count as zero here, because such entries are never drawn.
+        private readonly List<int> m_weightTree = new List<int>();
+
         // Return the case whether we are pooled or not
         public PickerManager PooledPickerManager { get; private set; }
 
@@ -60,10 +66,12 @@
 
         /// <summary>
         /// Takes over the given lists and sets the cached total to 0 without reading them, so the
-        /// lists must be empty or the total will not match their weights.
+        /// lists must be empty or the total will not match their weights. The weight tree starts
+        /// empty as well, and its positions only line up with lists that do the same.
         /// </summary>
         public void Initialize(System.Random random, ContentType invalidElement, List<ContentType> contentList, List<int> weightList, PickerManager pooledPickerManager)
         {
+            m_weightTree.Clear();
             m_choices = contentList;
             m_weights = weightList;
             m_invalidElement = invalidElement;
@@ -77,6 +85,7 @@
         {
             m_choices.Clear();
             m_weights.Clear();
+            m_weightTree.Clear();
             m_totalWeight = 0;
         }
 
@@ -90,6 +99,8 @@
             weightList = m_weights;
             m_choices = null;
             m_weights = null;
+            // The tree stays with the picker, emptied for the next Initialize.
+            m_weightTree.Clear();
             m_invalidElement = default(ContentType);
             m_random = null;
             m_totalWeight = 0;
@@ -106,6 +117,7 @@
 
             m_choices.Add(choice);
             m_weights.Add(weight);
+            appendToTree(weight);
             m_totalWeight += weight;
         }
 
@@ -152,25 +164,11 @@
                 // Find a random number between 1 and total weight
                 int rnd = m_random.Next(1, (m_totalWeight+1));
 
-                int curr = 0;
-                for (int i = 0; i < m_weights.Count; ++i)
-                {
-                    int weight = m_weights[i];
-                    if (weight <= 0)
-                    {
-                        // Do not choose zero or less weighted items.
-                        continue;
-                    }
-                    curr += weight;
-                    if (curr >= rnd)
-                    {
-                        result = m_choices[i];
-                        indexChosen = i;
-                        break;
-                    }
-                }
-
-                if (indexChosen != -1 && remove)
+                // The total never exceeds the sum held by the tree, so an entry is always found.
+                indexChosen = findInTree(rnd);
+                result = m_choices[indexChosen];
+
+                if (remove)
                 {
                     RemoveAt(indexChosen);
                 }
@@ -180,9 +178,67 @@
             return false;
         }
 
-        /// <summary>
-        /// Removal swaps the entry with the last one, so it takes constant time but moves the
-        /// former last entry to this index. Any index saved earlier from ChooseEx may now point at
+        // What an entry contributes to the tree. Do not choose zero or less weighted items.
+        private static int drawableWeight(int weight)
+        {
+            return weight > 0 ? weight : 0;
+        }
+
+        // Adds the node for an entry that was just put at the end of the lists.
+        private void appendToTree(int weight)
+        {
+            int node = m_weightTree.Count + 1;
+            int spanStart = node - (node & -node);
+            int sum = drawableWeight(weight);
+
+            // Earlier nodes within this node's span already hold the rest of its sum.
+            for (int child = node - 1; child > spanStart; child -= (child & -child))
+            {
+                sum += m_weightTree[child - 1];
+            }
+
+            m_weightTree.Add(sum);
+        }
+
+        // Applies a change in the drawable weight of one entry to every node that covers it.
+        private void adjustTree(int index, int delta)
+        {
+            for (int node = index + 1; node <= m_weightTree.Count; node += (node & -node))
+            {
+                m_weightTree[node - 1] += delta;
+            }
+        }
+
+        // Returns the index of the first entry at which the running sum of drawable weights
+        // reaches the target. The target must be between 1 and the sum of all drawable weights.
+        private int findInTree(int target)
+        {
+            // Start with the largest power of two that fits into the tree.
+            int step = 1;
+            while (step <= m_weightTree.Count / 2)
+            {
+                step *= 2;
+            }
+
+            // Skip whole spans for as long as the sum stays below the target.
+            int passed = 0;
+            for (; step > 0; step /= 2)
+            {
+                int node = passed + step;
+                if (node <= m_weightTree.Count && m_weightTree[node - 1] < target)
+                {
+                    passed = node;
+                    target -= m_weightTree[node - 1];
+                }
+            }
+
+            // The entry right after the passed ones is the one that reaches the target.
+            return passed;
+        }
+
+        /// <summary>
+        /// Removal fills the slot with the last entry, so the lists change in constant time and
+        /// the weight tree in logarithmic time. Any index saved earlier from ChooseEx may now point at
         /// a different choice.
         /// </summary>
         public void RemoveAt(int index)
@@ -200,28 +256,23 @@
             }
 
 
-            // We want to perform a swap in the magical easy case of the remove element
-            // being anything but the last element!
-
             int lastIndex = m_choices.Count - 1;
+            int removedWeight = m_weights[index];
+
+            // Unless the removed element is the last one, the last element takes over its slot.
             if(index < lastIndex)
             {
-
-                // Swap the choices!
-                ContentType temp = m_choices[index];
+                int movedWeight = m_weights[lastIndex];
+                adjustTree(index, drawableWeight(movedWeight) - drawableWeight(removedWeight));
+
                 m_choices[index] = m_choices[lastIndex];
-                m_choices[lastIndex] = temp;
-
-                // Swap the weights
-                int tempWeight = m_weights[index];
-                m_weights[index] = m_weights[lastIndex];
-                m_weights[lastIndex] = tempWeight;
-            }
-
-
-            // After the swap, lastIndex holds the removed entry's weight, so this must run before
-            // the lists shrink.
-            m_totalWeight -= m_weights[lastIndex];
+                m_weights[index] = movedWeight;
+            }
+
+            m_totalWeight -= removedWeight;
+
+            // Only the last node covers the last entry, so it can go without touching the others.
+            m_weightTree.RemoveAt(lastIndex);
 
             m_choices.RemoveAt(lastIndex);
             m_weights.RemoveAt(lastIndex);
